The 1.46a settings migration only works on a database that has never seen it. If the job runs a second time, or meets a database where some of the 1.46a groups were already created, it still builds all three groups again. Those duplicates get fresh ids, device-type links and settings. The three groups are also written out by hand as near-copies of each other, which makes that mistake easy to repeat. A group that already exists should be left alone, and only the missing ones should be added with their links and settings. A fresh database must come out exactly as it does today.

Today `DoWork` loads every settings group with its children and takes the largest id. It looks up the Security and Output parents with `First` and builds three groups by pre-incrementing `maxId`. Each one is added to its parent and attached as Added. Each then gets a link to every device type whose `Type` is in the CBP/CBC/CB1/CPP/CCP list. At the end it marks the LibPurple and LibNice log-level groups obsolete and adds four `DeviceSetting` rows through the group navigation. At no point does it ask whether a group of type `Security_ReverseShell`, `Output_UserInterfaceScaling` or `Security_AdminMessages` is already there.

So the job assumes it runs on a database that lacks all three groups. Take a database where they exist and the largest id is 123. A second run creates three more groups with ids 124, 125 and 126, and attaches them under the same parents. It adds one link per matching device type to each of them and four more settings with the same keys. The settings tree then has two Reverse Shell groups, two scaling groups and two admin message groups. That is the kind of damage a data migration must not do quietly.

The shape of the code is part of the cause. `group1`, `group2` and `group3` are built from the same initializer with only the type and parent changed. Their `SupportedDeviceTypes` lists are set in three parallel lines and filled in a loop that touches all three at once. Their settings sit in a separate array that refers back to the three variables. Adding an existence check to that layout would mean three nearly identical `if` blocks. The links loop and the settings array would then have to learn which of the variables are real, and that is where bugs come from.

I want to describe the new groups as data instead. A small table holds one entry per group. Each entry has the parent group type, the group's own type, and the settings that belong to it, each with its type, key and source. `DoWork` then walks that table once. For each entry it skips the group if a group of that type is already in `groups`. Otherwise it creates the group, links it and queues its settings. The whole 1.46a addition becomes visible in one place, and the existence check is written once.

I considered keeping the three variables and guarding each one separately. I rejected it for the reason above: the link loop and the settings array would each need the same three-way branching. I also considered checking settings by key instead of groups by type. The group is the unit this job creates, though, and its settings are only ever created alongside it. If the group exists, the settings were created with it. Checking the group type is the honest test and needs no extra query.

The table keeps the original order: Reverse Shell under Security, then UI scaling under Output, then admin messages under Security. On a fresh database the ids therefore come out as before. With a largest id of 120 the groups get 121, 122 and 123, each attached to the same parent as today. Every field is copied as before: `RequiredFWVersion` "1.46a", `ChildGroups` null and `RequiredFeaturePacks` `CBFeaturePack.None`. The four settings keep their keys and sources, including `SettingSource.CustomUI` for `uiScalingSize`. The firmware version string now lives in one constant, used both for the new groups and for the obsolete mark on the log-level groups, so the two can no longer drift apart.

Partial states follow from the same rule. Suppose only the scaling group exists and the largest id is 121. Today the job would make all three groups again, with ids 122, 123 and 124. With the table it makes Reverse Shell with 122 and admin messages with 123, and leaves the scaling group untouched. Ids stay dense because `maxId` only advances when a group is really created.

The parent lookup moves inside the loop and happens only for a group that will be created. It still uses `First`, so a missing Security or Output parent still throws before that group is attached, as the existing comment promises. One difference follows: when every new group already exists, no parent is looked up. A missing parent can then no longer make a no-op run fail. That is what an idempotent job should do, and on a fresh database the behaviour is unchanged.

The filtered device types were a lazy `Where` enumerated once in the old loop. They will now be read once per created group, so I materialise them with `ToList`. This also avoids re-running the query against the repository. Each group's `SupportedDeviceTypes` becomes a fresh list built from that materialised set. The links still set `Group` to the new group object and only `TypeId` from the device type, so the group key still comes from the group itself. The link rows are now built group by group rather than interleaved per device type. Each group still gets exactly one link per matching type, and they are all inserted in the same unit of work, so the stored result is the same.

The settings are collected into one list while the loop runs and handed to `settingRepo.AddRange` as an array, the same argument shape as today. If nothing was created, the list is empty and `AddRange` is not called at all, so a rerun adds nothing. The settings still use the `Group` navigation rather than `GroupId`, because the groups have not been saved yet.

The obsolete marking of the two log-level groups stays as it is apart from using the constant. On a rerun it writes "1.46a" again over "1.46a", which is harmless. Its existing behaviour when one of those groups is missing is not what this task is about, so I leave it alone.

`groups.Max` still runs first and still throws on an empty group set, as its comment says. I adjust that comment so the example says the ids 121 to 123 apply when none of the new groups is present. The class summary gains a sentence saying existing groups are skipped. I replace the other comments that talked about `group1` to `group3` or "these settings", and reword them for a single group so they stay true.

The nested spec classes are private and immutable. They live in their own region after the overrides, while the constant and the group table sit in the overrides region next to `DateOfCoding`. The class name, constructor, `JobId` and `DateOfCoding` do not change. The registration as a transient `OneTimeJob` keeps working as it does.

A test should pin down three things. First, on a database with a largest id of 120 and none of the three groups, the job adds ids 121, 122 and 123 under the right parents, with four settings and one link per matching device type. Second, running the job twice leaves the same number of groups, settings and links as running it once. Third, with only the scaling group present, the other two groups get the next two ids and the scaling group gets no new settings or links.

@@ -14,6 +14,8 @@
     /// Add the group "User Interface Scaling" with settings uiScalingSize(Recommend/Small/Medium/Large/ExtraLarge) from 1.46a.
     /// Add the group "Admin Message" with setting admin_message_enabled from 1.46a.
     /// Also set the group "LibPurple Log Level" and "LibNice Log Level" obsolete since 1.46a.
+    /// A group whose type already exists is skipped together with its links and settings, so the
+    /// job may run again on a database that already holds some or all of the 1.46a groups.
     /// </summary>
     public class SettingsFW1_46 : OneTimeJob
     {
@@ -26,6 +28,20 @@
         /// <inheritdoc />
         public override DateTime DateOfCoding => new DateTime(2021, 02, 17, 7, 32, 0);
 
+        private const string TargetFWVersion = "1.46a";
+
+        // The groups introduced with 1.46a, in the order their ids are handed out.
+        private static readonly GroupSpec[] NewGroups = new[]
+        {
+            new GroupSpec(DeviceSettingsGroupType.Security, DeviceSettingsGroupType.Security_ReverseShell,
+                new SettingSpec(DeviceSettingType.reverse_shell_enabled, "reverse_shell_enabled", SettingSource.Backend),
+                new SettingSpec(DeviceSettingType.reverse_shell_port, "reverse_shell_port", SettingSource.Backend)),
+            new GroupSpec(DeviceSettingsGroupType.Output, DeviceSettingsGroupType.Output_UserInterfaceScaling,
+                new SettingSpec(DeviceSettingType.uiScalingSize, "uiScalingSize", SettingSource.CustomUI)),
+            new GroupSpec(DeviceSettingsGroupType.Security, DeviceSettingsGroupType.Security_AdminMessages,
+                new SettingSpec(DeviceSettingType.admin_message_enabled, "admin_message_enabled", SettingSource.Backend))
+        };
+
         /// <inheritdoc />
         protected override void DoWork(IUnitOfWork unitOfWork)
         {
@@ -34,111 +50,108 @@
             var groups = groupRepo.GetAll(false, s => s.Include(s => s.ChildGroups));
 
             // New group ids are assigned by hand, counting up from the largest existing id. For
-            // example, with a max of 120 the three groups get 121, 122 and 123. An empty group set
-            // makes Max throw.
+            // example, with a max of 120 and none of the new groups present, they get 121, 122
+            // and 123. An empty group set makes Max throw.
             var maxId = groups.Max(x => x.Id);
-            // First throws if the Security or Output parent group is missing, so nothing is
-            // attached in that case.
-            var securityGroup = groups.First(x => x.Type == DeviceSettingsGroupType.Security);
-            var outputGroup = groups.First(x => x.Type == DeviceSettingsGroupType.Output);
 
             var devTypeRepo = unitOfWork.GetRepository<DeviceType>();
             var allDevTypes = devTypeRepo.GetAll(true, null, true);
 
             var typesToFilterFrom = new[] { "CBP", "CBC", "CB1", "CPP", "CCP" };
-            // Where runs lazily and is enumerated in the loop below. Types from the list that have
-            // no row get no link.
-            var filteredDevTypes = allDevTypes.Where(x => typesToFilterFrom.Contains(x.Type));
+            // Materialized once because every new group links to the same device types. Types from
+            // the list that have no row get no link.
+            var filteredDevTypes = allDevTypes.Where(x => typesToFilterFrom.Contains(x.Type)).ToList();
 
-            // The pre-increment gives the first new group maxId + 1, not maxId.
-            DeviceSettingsGroup group1 = new DeviceSettingsGroup(++maxId)
+            var newSettings = new List<DeviceSetting>();
+
+            foreach (var spec in NewGroups)
             {
-                RequiredFWVersion = "1.46a",
-                Type = DeviceSettingsGroupType.Security_ReverseShell,
-                ChildGroups = null,
-                RequiredFeaturePacks = CBFeaturePack.None
-            };
+                // A group of this type is left alone when it already exists, so a rerun or a
+                // partly prepared database gets no duplicate group, links or settings.
+                if (groups.Any(x => x.Type == spec.Type))
+                {
+                    continue;
+                }
 
-            securityGroup.ChildGroups.Add(group1);
+                // First throws if the parent group is missing, so nothing is attached in that case.
+                var parentGroup = groups.First(x => x.Type == spec.ParentType);
 
-            // Attached as Added, so the group is inserted with the id set in its constructor.
-            groupRepo.Attach(group1, Microsoft.EntityFrameworkCore.EntityState.Added);
-            DeviceSettingsGroup group2 = new DeviceSettingsGroup(++maxId)
-            {
-                RequiredFWVersion = "1.46a",
-                Type = DeviceSettingsGroupType.Output_UserInterfaceScaling,
-                ChildGroups = null,
-                RequiredFeaturePacks = CBFeaturePack.None
-            };
+                // The pre-increment gives the first new group maxId + 1, not maxId.
+                var group = new DeviceSettingsGroup(++maxId)
+                {
+                    RequiredFWVersion = TargetFWVersion,
+                    Type = spec.Type,
+                    ChildGroups = null,
+                    RequiredFeaturePacks = CBFeaturePack.None
+                };
 
-            outputGroup.ChildGroups.Add(group2);
+                parentGroup.ChildGroups.Add(group);
 
-            groupRepo.Attach(group2, Microsoft.EntityFrameworkCore.EntityState.Added);
-            DeviceSettingsGroup group3 = new DeviceSettingsGroup(++maxId)
-            {
-                RequiredFWVersion = "1.46a",
-                Type = DeviceSettingsGroupType.Security_AdminMessages,
-                ChildGroups = null,
-                RequiredFeaturePacks = CBFeaturePack.None
-            };
+                // Attached as Added, so the group is inserted with the id set in its constructor.
+                groupRepo.Attach(group, Microsoft.EntityFrameworkCore.EntityState.Added);
 
-            securityGroup.ChildGroups.Add(group3);
+                // A fresh list is needed because the newly built group has no SupportedDeviceTypes
+                // list set. The link refers to the group object and sets only TypeId, so the group
+                // key comes from the new group.
+                group.SupportedDeviceTypes = filteredDevTypes
+                    .Select(x => new DeviceSettingsGroupDeviceType() { Group = group, TypeId = x.Id })
+                    .ToList();
 
-            groupRepo.Attach(group3, Microsoft.EntityFrameworkCore.EntityState.Added);
-
-            // Fresh lists are needed because the newly built groups have no SupportedDeviceTypes
-            // list set.
-            group1.SupportedDeviceTypes = new List<DeviceSettingsGroupDeviceType>();
-            group2.SupportedDeviceTypes = new List<DeviceSettingsGroupDeviceType>();
-            group3.SupportedDeviceTypes = new List<DeviceSettingsGroupDeviceType>();
-
-            foreach (var item in filteredDevTypes)
-            {
-                // The link refers to the group object and sets only TypeId, so the group key comes
-                // from the new group.
-                group1.SupportedDeviceTypes.Add(new DeviceSettingsGroupDeviceType() { Group = group1, TypeId = item.Id });
-                group2.SupportedDeviceTypes.Add(new DeviceSettingsGroupDeviceType() { Group = group2, TypeId = item.Id });
-                group3.SupportedDeviceTypes.Add(new DeviceSettingsGroupDeviceType() { Group = group3, TypeId = item.Id });
+                // The settings use the Group navigation instead of GroupId because the group is
+                // new and has not been saved yet.
+                newSettings.AddRange(spec.Settings.Select(s => new DeviceSetting
+                {
+                    Group = group,
+                    Type = s.Type,
+                    Key = s.Key,
+                    Source = s.Source
+                }));
             }
 
             var obsoletingGroup = groups.FirstOrDefault(x => x.Type == DeviceSettingsGroupType.LogLevel_LibPurple);
             var obsoletingGroup2 = groups.FirstOrDefault(x => x.Type == DeviceSettingsGroupType.LogLevel_LibNice);
             // The chained assignment gives both log-level groups the same value.
-            obsoletingGroup2.ObsoleteSinceFWVersion = obsoletingGroup.ObsoleteSinceFWVersion = "1.46a";
+            obsoletingGroup2.ObsoleteSinceFWVersion = obsoletingGroup.ObsoleteSinceFWVersion = TargetFWVersion;
 
-            settingRepo.AddRange(new DeviceSetting[]
+            // Only the settings of groups created in this run are added; a rerun adds none.
+            if (newSettings.Count > 0)
             {
-                new DeviceSetting
-                {
-                    // These settings use the Group navigation instead of GroupId because the
-                    // groups are new and have not been saved yet.
-                    Group = group1,
-                    Type = DeviceSettingType.reverse_shell_enabled,
-                    Key = "reverse_shell_enabled",
-                    Source = SettingSource.Backend
-                },
-                new DeviceSetting
-                {
-                    Group = group1,
-                    Type = DeviceSettingType.reverse_shell_port,
-                    Key = "reverse_shell_port",
-                    Source = SettingSource.Backend
-                },
-                new DeviceSetting
-                {
-                    Group = group2,
-                    Type = DeviceSettingType.uiScalingSize,
-                    Key = "uiScalingSize",
-                    Source = SettingSource.CustomUI
-                },
-                new DeviceSetting
-                {
-                     Group = group3,
-                     Type = DeviceSettingType.admin_message_enabled,
-                     Key = "admin_message_enabled",
-                     Source = SettingSource.Backend
-                }
-            });
+                settingRepo.AddRange(newSettings.ToArray());
+            }
+        }
+        #endregion
+
+        #region Group definitions
+        private sealed class SettingSpec
+        {
+            public SettingSpec(DeviceSettingType type, string key, SettingSource source)
+            {
+                Type = type;
+                Key = key;
+                Source = source;
+            }
+
+            public DeviceSettingType Type { get; }
+
+            public string Key { get; }
+
+            public SettingSource Source { get; }
+        }
+
+        private sealed class GroupSpec
+        {
+            public GroupSpec(DeviceSettingsGroupType parentType, DeviceSettingsGroupType type, params SettingSpec[] settings)
+            {
+                ParentType = parentType;
+                Type = type;
+                Settings = settings;
+            }
+
+            public DeviceSettingsGroupType ParentType { get; }
+
+            public DeviceSettingsGroupType Type { get; }
+
+            public IReadOnlyList<SettingSpec> Settings { get; }
         }
         #endregion
     }
